Default-route change detection only compares the first route entry. When the route count stays the same, any change past the first entry goes unnoticed and no network update is triggered. Examples are the IPv6 default route moving to another adapter, or a second adapter's address changing. Every entry should be checked, in any order, against the previous list by interface, protocol and addresses. The existing first-entry check should stay as it is. When such a change is reported, the log should show which routes differ, because the first-entry lines alone would look identical.

IsNetworkUpdateRequire decides an update is needed in two ways. The first is when the previous list is empty or its count differs from the current one. Otherwise it compares only the IPv4 and IPv6 addresses of the first entry in each list. The route list holds one entry per default route, and the same interface can appear once for IPv4 and once for IPv6. So a machine with two default routes has everything after index zero ignored. If the second entry moves to another adapter, or its address changes, the counts still match and the first entries still match. The method then returns IsUpdateRequired false, and the restore flags are never computed.

Here is a concrete case. The previous list holds an IPv4 entry for #12 with IPv4 "10.0.0.5". It also holds an IPv6 entry for #7. The current list holds the same IPv4 entry for #12, but the IPv6 route now goes through #9. Counts are 2 and 2, and the first entries carry identical addresses. Today the result is false. After the change, the #9 entry finds no previous entry with index 9, protocol Ipv6 and the same addresses, so the result is true.

I want to keep the first-entry comparison exactly as it is and OR the new check onto it. That way every input that gives true today still gives true. For example, the same two routes listed in swapped order still trigger an update because the first entries differ. Making the whole comparison order-insensitive would turn that swap into "no update". The task does not ask for that, and the first entry is what PrintNetworkChanges presents as the current interface, so its identity matters on its own. The new check only adds cases that were previously missed.

The new check pairs entries by index, protocol, IPv4 address and IPv6 address. Index and protocol identify the route's interface the same way RenewInterfacesDns already matches stored interfaces (Index plus InterfaceProtocol). Adding both addresses covers the address-change case the first-entry check handles for entry zero. I compare addresses with the same equality operator the existing first-entry check uses, so both paths treat address values identically.

Duplicates need care. The same interface and protocol can probably appear twice if there are two default gateways on one adapter. A plain "does any previous entry match" test in one direction would accept previous {A, A, B} against current {A, B, B}. So the helper copies the other list and removes each match as it consumes it. An entry with no remaining match is reported as unmatched. Because this branch only runs when counts are equal, no unmatched current entries means the two lists hold the same entries with the same multiplicities. I return the unmatched entries as a list rather than a bool because the logging side needs them too.

Reuse in logging is the second part of the problem. PrintNetworkChanges prints only the first entries under "Previous interface" and "Current interface". In the new cases it would print two identical pairs of lines under "Default route interface changed!", which says nothing about what changed. In the branch where a previous list exists, I log the entries that appear only in the previous list and those that appear only in the current list. I use the same helper in both directions, and each line carries protocol, name, index and both addresses. An entry whose address changed shows up once on each side, which is the clearest way to display it. PrintInterfaceInfos still runs afterwards as before. The empty-previous branch is untouched, since everything there is new anyway.

That helper on the logging side is called with the lists in either order. Counts may differ there, because PrintNetworkChanges is probably also called after a count-triggered update, and the removal-based matching handles unequal lengths fine. With previous {A, B} and current {A, B, C}, the current-to-previous pass leaves C unmatched and the other pass leaves nothing. So one "current route" line is logged for C and no "previous route" line.

I considered adding a setting to turn the deeper comparison on or off. That would mean a new member on IConfiguration, which lives elsewhere and may be backed by stored settings. The stricter comparison is also simply what the method's name promises, so I keep it unconditional.

The restore-flag loop is unchanged. It now simply runs in more situations: whenever a later entry differs, the current entries' first DNS servers are checked against the listening addresses. That is the intended effect. A second interface whose DNS points at our own listening address after a route change should force its protocol's restore just like the first one does.

Edge cases remain. The check sits inside the branch that requires a non-empty previous list and equal counts, so it never meets an empty previous list. When both lists are empty, IsEmpty on the previous list already gives true, as before. Entries in the route list are never null, since GetRouteInterfaceInfos only adds non-null infos. The previous list is probably the same kind of list saved earlier, so I do not add null handling in the comparison. Enumerating the inputs several times is already what the method does with First and Count.

Comments must follow. The class header describes the second path as comparing a new list with a previous one; I will say it compares entry by entry. The comment in IsNetworkUpdateRequire says only the first entries' addresses are compared, which becomes false, so I rewrite it. The PrintNetworkChanges summary gains a sentence about the difference lines.

Tests should pin several things down. Equal lists give false. A second entry with a different index and the same addresses gives true, and so does a second entry with a changed IPv6 address. Swapped order still gives true through the first-entry check. The {A, A, B} versus {A, B, B} case gives true. When the new check fires and a current entry's first DNS server is in the listening addresses for its protocol, the matching restore flag is set. For logging, a test with a mocked logger should see one previous-route line and one current-route line for a single changed second entry, and also one of each when only the first entry changed address but indexes match.

@@ -1,8 +1,9 @@
 /*
  * Finds the machine's default routes through WMI, turns each route's interface index and protocol
  * into interface info, and keeps only usable interfaces before DNS settings are merged into them.
- * A second path compares a new list of default-route interfaces with a previous one to decide
- * whether an update is needed and whether an IPv4 or IPv6 restore must be forced. The class also
+ * A second path compares a new list of default-route interfaces with a previous one, entry by
+ * entry, to decide whether an update is needed and whether an IPv4 or IPv6 restore must be
+ * forced. The class also
  * logs route changes, hands static single-DNS-server interfaces to the DNS servers manager, and
  * renews DNS on stored DHCP interfaces. It holds no mutable state of its own, only the injected
  * collaborators, so its methods can be called in any order.
@@ -99,9 +100,12 @@
             if (!info.IsUpdateRequired)
             {
                 // Reached only when the previous list is non-empty and the counts match, so
-                // First() cannot throw here; only the first entries' IPv4 and IPv6 addresses are
-                // compared.
-                info.IsUpdateRequired = originalRouteInterfaces.First().IpV4Address != routeInterfaces.First().IpV4Address || originalRouteInterfaces.First().IpV6Address != routeInterfaces.First().IpV6Address;
+                // First() cannot throw here. The first entries' IPv4 and IPv6 addresses are
+                // compared, and every current entry must also find its own previous entry with
+                // the same index, protocol and addresses, in any order, so a change in a later
+                // route is not missed.
+                info.IsUpdateRequired = originalRouteInterfaces.First().IpV4Address != routeInterfaces.First().IpV4Address || originalRouteInterfaces.First().IpV6Address != routeInterfaces.First().IpV6Address
+                    || GetUnmatchedRouteInterfaces(routeInterfaces, originalRouteInterfaces).Any();
             }
 
             if (info.IsUpdateRequired)
@@ -126,7 +130,8 @@
 
         /// <summary>
         /// interfaceInfos must be non-empty, because First() is called on it unconditionally and
-        /// throws on an empty sequence; the previous list may be empty.
+        /// throws on an empty sequence; the previous list may be empty. When a previous list
+        /// exists, the routes found in only one of the two lists are logged as well.
         /// </summary>
         public void PrintNetworkChanges(IEnumerable<DefaultRouteInterfaceInfo> interfaceInfos, IEnumerable<DefaultRouteInterfaceInfo> originalInterfaceInfos)
         {
@@ -142,6 +147,7 @@
                 _logger.Info($"=> Current interface: {interfaceInfos.First().Name} (#{interfaceInfos.First().Index})");
                 _logger.Info("=> Previous IPv4: " + originalInterfaceInfos.First().IpV4Address + ", Previous IPv6: " + originalInterfaceInfos.First().IpV6Address); 
                 _logger.Info("=> Current IPv4: " + interfaceInfos.First().IpV4Address + ", Current IPv6: " + interfaceInfos.First().IpV6Address);
+                PrintRouteDifferences(interfaceInfos, originalInterfaceInfos);
             }
 
             PrintInterfaceInfos(interfaceInfos);
@@ -170,6 +176,58 @@
                     _logger.Info($"=> {ipName} DNS Suffixes (unique for interface): {string.Join(", ", interfaceInfo.UniqueDnsSuffixes)}");
                 }
             }
+        }
+
+        /// <summary>
+        /// Logs the default routes present only in the previous list and those present only in
+        /// the current list, so a change beyond the first entry shows up in the log. A route whose
+        /// addresses changed appears once on each side.
+        /// </summary>
+        private void PrintRouteDifferences(IEnumerable<DefaultRouteInterfaceInfo> interfaceInfos, IEnumerable<DefaultRouteInterfaceInfo> originalInterfaceInfos)
+        {
+            foreach (var interfaceInfo in GetUnmatchedRouteInterfaces(originalInterfaceInfos, interfaceInfos))
+            {
+                _logger.Info("=> Previous route (changed): " + FormatRouteInterface(interfaceInfo));
+            }
+
+            foreach (var interfaceInfo in GetUnmatchedRouteInterfaces(interfaceInfos, originalInterfaceInfos))
+            {
+                _logger.Info("=> Current route (changed): " + FormatRouteInterface(interfaceInfo));
+            }
+        }
+
+        private static string FormatRouteInterface(DefaultRouteInterfaceInfo interfaceInfo)
+        {
+            return $"{interfaceInfo.InterfaceProtocol.ToIpString()} {interfaceInfo.Name} (#{interfaceInfo.Index}), IPv4: {interfaceInfo.IpV4Address}, IPv6: {interfaceInfo.IpV6Address}";
+        }
+
+        /// <summary>
+        /// Returns the entries of routeInterfaces that have no counterpart in otherRouteInterfaces
+        /// with the same index, protocol and addresses. Each counterpart is consumed once it is
+        /// matched, so repeated entries are compared by count and not only by presence.
+        /// </summary>
+        private static List<DefaultRouteInterfaceInfo> GetUnmatchedRouteInterfaces(IEnumerable<DefaultRouteInterfaceInfo> routeInterfaces, IEnumerable<DefaultRouteInterfaceInfo> otherRouteInterfaces)
+        {
+            var remaining = otherRouteInterfaces.ToList();
+            var unmatched = new List<DefaultRouteInterfaceInfo>();
+            foreach (var routeInterface in routeInterfaces)
+            {
+                var matchIndex = remaining.FindIndex(o => IsSameRouteInterface(o, routeInterface));
+                if (matchIndex < 0)
+                {
+                    unmatched.Add(routeInterface);
+                    continue;
+                }
+
+                remaining.RemoveAt(matchIndex);
+            }
+
+            return unmatched;
+        }
+
+        private static bool IsSameRouteInterface(DefaultRouteInterfaceInfo first, DefaultRouteInterfaceInfo second)
+        {
+            return first.Index == second.Index && first.InterfaceProtocol == second.InterfaceProtocol && first.IpV4Address == second.IpV4Address && first.IpV6Address == second.IpV6Address;
         }
 
         private IEnumerable<KeyValuePair<int, InterfaceProtocolType>> GetNetworkRouteIndexes()
